A folder-tree request that already carries the SPFolder object is handled differently from one that carries ids. It ignores test mode, so a has-children check on such a request emits child nodes and leaves hasItems false. It also never sets the site URL, web URL or current web, so child node URLs and anything that needs the web probably come out wrong or fail. Such a request should answer test mode the same way an id request does and get the same site and web context. Showroot should keep applying only to id requests.

GetNodes has two entry paths. When Request.ProviderInternalObject is set, it casts that object to SPFolder and calls AddFoldersFiles straight away. Otherwise it parses Request.Ids. It takes the folder GUID from Ids[0], the web GUID from a "W" id or from characters 33 to 64 of the last id, and the site GUID from characters 1 to 32 of the last id. It then loads the site and web from SiteCache, fetches the folder and sets selectedSiteUrl, selectedWebUrl and the web field. Only after that does it look at test and showroot.

The object path leaves out all of that context and all of that mode handling. On a fresh enumerator, selectedSiteUrl, selectedWebUrl and web are still null when AddFoldersFiles runs. The sibling node code builds each subfolder URL as selectedSiteUrl plus subfolder.ServerRelativeUrl. With a null prefix, string concatenation yields only the server-relative path. A request for the folder at "/sites/a/Shared Documents/X" therefore gives child URLs that start with "/sites/a/Shared Documents/X/...". The same request sent with ids gives the site's full URL from MakeFullUrl("/") followed by that path. AddFoldersFiles probably also reads the web field, for list icons for example, and would then throw. The catch block would turn that into Request.EndRequestError instead of nodes.

Test mode is the more visible gap. The tree code creates a fresh enumerator with test = true and then reads hasItems to decide whether a node has children. On the id path that works. TestFolderHasItems runs, hasItems is set and the method returns before any node event fires. On the object path the test flag is never consulted. AddFoldersFiles runs, node events go out to whoever subscribed, and hasItems stays at its default of false. A caller that passes the folder object and asks whether it has children always gets "no", and it may also receive child nodes it did not ask for.

I want both paths to share one tail. First resolve the folder and its context, then apply test mode, then either the root node or the folder contents. I declare an SPFolder local before the branching. The object branch assigns the cast folder and fills the context from it. The id branch keeps its parsing exactly as it is, but assigns to that local instead of declaring its own with var. A final else returns, which matches today's behaviour when there is neither an object nor any id: nothing happens. The compiler's definite-assignment check is satisfied because every branch that falls through assigns the folder.

For the object path's context I add a small private method that reads folder.ParentWeb. It stores that web in the web field, uses ParentWeb.Site.MakeFullUrl("/") for selectedSiteUrl and ParentWeb.Url for selectedWebUrl. These are the same members the id path uses, taken from the SPSite and SPWeb that own the folder. The other option would be to rebuild the cache key from the site and web IDs and ask SiteCache.GetCachedWeb. That key is the two 32-digit GUIDs joined without a separator, as the id path's comment says. But the folder came from some SPWeb in the first place, most likely the cached one from an earlier id request, and ParentWeb hands back exactly that owner. Going through the cache again adds a key format dependency and gives nothing in return. It would also be wrong if the folder had been loaded from a web the cache never saw.

Showroot needs care. The root node created under showroot passes the folder itself as ProviderInternalObject. So when the user expands that root node, the follow-up request is an object request for the very same folder. If showroot applied to object requests too, an enumerator configured with showroot would answer the expansion by emitting the root node again instead of its contents, and the tree could never be opened. So I keep a flag telling whether the request carried the folder and guard the root-node block with showroot and not that flag. Object requests always list contents, exactly as they do today.

Test mode does not have that problem. A test request only sets hasItems and emits nothing, so applying it to object requests cannot loop. TestFolderHasItems reads only the folder and SiteCache.configh, not the web or URL fields, so it behaves the same whichever way the folder was resolved.

Because the test, showroot and AddFoldersFiles tail now sits after the branching rather than inside the id branch, it moves out by one indentation level. The showroot block itself keeps every statement. It still calls CheckPostbackFlag with "F" plus the folder GUID, creates the node with sortindex -1 and HasChildren from TestFolderHasItems, and forwards each response through the handler before returning. The comment that test mode stops without raising node events or touching Config stays true, and I keep it. The comments about the last id having to be an "S" id stay in the id branch, where they still hold.

The early return when nobody subscribed to SiteNodeEvent stays where it is. Moving the test check in front of it would change the result for any test caller that does not subscribe. Today those callers return before reaching the test code, and that change does not belong to this task.

Several comments become incomplete, so I mend them. The GetNodes summary currently describes only the id layout. It now says that either the object carries the folder or the ids do, and that both honour test mode. The comment on test states that it covers object requests. Showroot gets a summary saying it applies only to id requests and why. The three context fields get a short note on where each path fills them. The comment above the object branch now says the site and web come from the folder.

For an id request nothing observable changes. Take Ids of "F" plus a folder GUID and "S" plus site and web GUIDs, with test false and showroot false. The code still resolves the same site and web, sets the same URLs and calls AddFoldersFiles. With showroot true it still emits the single root node. With test true it still sets hasItems and returns.

For an object request with test true on a fresh enumerator, the present code runs AddFoldersFiles and leaves hasItems false. The new code sets hasItems to TestFolderHasItems(folder) and emits nothing. Suppose that folder has an ItemCount of 3, no subfolders with items, lives in a library, and ShowFileChildren is on. The result is true, because folderCount minus subfolders is 3. With test false, the same request now yields children whose URLs carry the full site prefix, and AddFoldersFiles sees a non-null web.

If the enumerator is reused after an id request, the object path overwrites web and both URLs from the folder's parent web. When the folder belongs to the web resolved earlier, these values are equal or at least point to the same site. When it belongs to a different web, the new values are the correct ones.

A test should cover four cases. First, an object request with test true sets hasItems and raises no SiteNodeEvent. Second, an object request with showroot true lists the folder's contents rather than a root node. Third, child URLs from an object request begin with the site's MakeFullUrl("/") value. Fourth, id requests keep their current results under test, showroot and plain listing.

@@ -19,11 +19,18 @@
         /// </summary>
         public Common SiteCache { get; set; }
         /// <summary>
-        /// When true, GetNodes only sets hasItems for the requested folder and emits no nodes.
+        /// When true, GetNodes only sets hasItems for the requested folder and emits no nodes. This
+        /// holds both for id requests and for requests that carry the SPFolder itself.
         /// </summary>
         public bool test { get; set; }
+        /// <summary>
+        /// When true, an id request emits the requested folder as a single root node. A request that
+        /// carries the SPFolder expands an existing node, so it always lists the folder contents.
+        /// </summary>
         public bool showroot { get; set; }
         public bool hasItems { get; set; }
+        // Context of the requested folder. Id requests fill it from the cached site and web;
+        // requests that carry the SPFolder fill it from the folder's parent web.
         string selectedSiteUrl;
         string selectedWebUrl;
         SPWeb web;
@@ -43,8 +50,9 @@
         }
 
         /// <summary>
-        /// Ids[0] is "F" plus the folder GUID. Some later entry carries the web, either as "W" plus
-        /// the web GUID or inside an "S" id.
+        /// Either Request.ProviderInternalObject carries the SPFolder, or Ids[0] is "F" plus the
+        /// folder GUID and some later entry carries the web, either as "W" plus the web GUID or
+        /// inside an "S" id. Both kinds of request honour test mode.
         /// </summary>
         public void GetNodes(INodesRequest Request)
         {
@@ -54,11 +62,18 @@
                 if (handler == null)
                     return;
 
-                // A request that already carries the SPFolder skips all id parsing below.
-                if (Request.ProviderInternalObject != null)
-                    AddFoldersFiles((SPFolder)Request.ProviderInternalObject, Request);
-
-                if (Request.Ids.Count > 0 && Request.ProviderInternalObject == null)
+                SPFolder folder;
+
+                // A request that already carries the SPFolder skips all id parsing below; its site
+                // and web come from the folder itself.
+                var carriesFolder = Request.ProviderInternalObject != null;
+
+                if (carriesFolder)
+                {
+                    folder = (SPFolder)Request.ProviderInternalObject;
+                    UseFolderContext(folder);
+                }
+                else if (Request.Ids.Count > 0)
                 {
                     // Strips the one-character "F" prefix and leaves the 32-digit folder GUID.
                     var folderid = Request.Ids[0].Substring(1);
@@ -85,48 +100,52 @@
                     // The web cache key is the site GUID and the web GUID joined without a
                     // separator.
                     web = SiteCache.GetCachedWeb(siteid + webid);
-                    var folder = web.GetFolder(new Guid(folderid));
+                    folder = web.GetFolder(new Guid(folderid));
 
                     selectedSiteUrl = site.MakeFullUrl("/");
                     selectedWebUrl = web.Url;
-
-                    if (test)
+                }
+                else
+                    return;
+
+                if (test)
+                {
+                    hasItems = TestFolderHasItems(folder);
+                    // Test mode stops here, so no node events are raised and Config is not
+                    // touched.
+                    return;
+                }
+
+                // Only an id request can ask for the root node. A carried folder is the root node
+                // being expanded, so it must list its contents instead of repeating itself.
+                if (showroot && !carriesFolder)
+                {
+                    var ResponseList = new List<NodeResponse>();
+
+                    CheckPostbackFlag("F" + folder.UniqueId.ToString("N"));
+
+                    Config.CreateNode(new NodeInit
                     {
-                        hasItems = TestFolderHasItems(folder);
-                        // Test mode stops here, so no node events are raised and Config is not
-                        // touched.
-                        return;
-                    }
-
-                    if (showroot)
-                    {
-                        var ResponseList = new List<NodeResponse>();
-
-                        CheckPostbackFlag("F" + folder.UniqueId.ToString("N"));
-
-                        Config.CreateNode(new NodeInit
-                        {
-                            id = "F" + folder.UniqueId.ToString("N"),
-                            SiteId = Guid.Empty,
-                            WebId = Guid.Empty,
-                            title = folder.Name,
-                            url = selectedSiteUrl + folder.ServerRelativeUrl,
-                            icon = web.Lists[folder.ParentListId].ImageUrl,
-                            CollectionUrl = "",
-                            AppUrl = "",
-                            HasChildren = TestFolderHasItems(folder),
-                            tolist = ResponseList,
-                            Request = Request,
-                            ProviderInternalObject = folder,
-                            sortindex = -1
-                        });
-
-                        ResponseList.ForEach(item => handler(this, new SiteNodeEventArgs { NodeResponse = item, Request = Request }));
-                        return;
-                    }
-
-                    AddFoldersFiles(folder, Request);
-                }
+                        id = "F" + folder.UniqueId.ToString("N"),
+                        SiteId = Guid.Empty,
+                        WebId = Guid.Empty,
+                        title = folder.Name,
+                        url = selectedSiteUrl + folder.ServerRelativeUrl,
+                        icon = web.Lists[folder.ParentListId].ImageUrl,
+                        CollectionUrl = "",
+                        AppUrl = "",
+                        HasChildren = TestFolderHasItems(folder),
+                        tolist = ResponseList,
+                        Request = Request,
+                        ProviderInternalObject = folder,
+                        sortindex = -1
+                    });
+
+                    ResponseList.ForEach(item => handler(this, new SiteNodeEventArgs { NodeResponse = item, Request = Request }));
+                    return;
+                }
+
+                AddFoldersFiles(folder, Request);
             }
             catch (Exception ex)
             {
@@ -135,6 +154,19 @@
         }
 
         /// <summary>
+        /// Fills web, selectedSiteUrl and selectedWebUrl from the web that owns a carried folder,
+        /// so AddFoldersFiles sees the same context as it does for an id request.
+        /// </summary>
+        private void UseFolderContext(SPFolder folder)
+        {
+            var folderWeb = folder.ParentWeb;
+
+            web = folderWeb;
+            selectedSiteUrl = folderWeb.Site.MakeFullUrl("/");
+            selectedWebUrl = folderWeb.Url;
+        }
+
+        /// <summary>
         /// Adds "SetPostback" only when this id is found in thiswebs. An existing key is left
         /// alone, because Dictionary.Add would throw on a duplicate.
         /// </summary>
